The investigation role page's tests leave gaps around editing and deleting. The edit test accepts any stored role with the new name, even if saving also flipped its lead flag. Nothing covers emptying the name or clearing the lead flag in the edit dialog. The delete test claims the page asks first but never checks that the role survives until the answer, and it would pass if every role vanished. Please cover these cases, have the rename and delete tests check the grid too, and make the add test fail if a nameless role gets stored.

The edit test today ends with one poll of the investigationuserrole endpoint, and the predicate looks at two things only: the id of the created role and the name "Silent observer". A dialog that saves the right name but sends the lead flag back wrong satisfies it. Take a stored row with the matching id, roleName "Silent observer" and isLead true, although the role is meant to be a non-lead: the present predicate returns true and the test passes. With isLead required to be "false" as well, the same row never matches and the poll fails.

The delete test has a similar hole in the other direction. Its name promises that the page asks first, yet it goes straight from the confirmation text to clicking Yes, so a page that deletes on the row click and shows the question afterwards can pass. Its final check is an All over the list, and the comment there admits that this holds for an empty list. If the endpoint returns no roles at all, the present check is true.

To close that I create a second role, "Archivist", next to "Timekeeper" before the page renders. The closing predicate then needs both that no role has Timekeeper's id and that some role has Archivist's id. An empty list gives true for the first half and false for the second, so it no longer counts as success. A list holding only Archivist passes. The old comment about empty lists stops being true with this, so it has to be rewritten rather than left standing.

For the asks-first half I poll for Timekeeper's id while the question is open, before Yes is clicked. This is a check at one moment: a delete request still in flight could slip past it. A decline case would be stronger, but it needs the label of the declining button, which I would be guessing, so I keep to the Yes path whose label the test already uses.

Two edit behaviours deserve tests of their own instead of more steps in the rename test. The first empties the name of a role called "Presenter", clicks Add, waits for "This field is required", and confirms the stored name is still "Presenter" before typing "Co-presenter" and saving. Checking the store in the middle is what matters, since a dialog that shows the message and saves anyway would otherwise look fine. I expect the edit dialog to use the same message as the add dialog, probably because they share a form, but that has to be confirmed when the test first runs.

The second creates "Convener" as a lead, clears the checkbox and saves, then expects the same id with the name "Convener" and isLead "false". Clearing is the more useful direction because the add test already expects a ticked box to be stored as "true". A save that drops a false value would leave "true" in place and fail here. I ask for the name input with its current value before touching the checkbox, so the form is probably filled by then; otherwise a late load could overwrite the cleared box.

The add test's poll looks only for a "Scribe" role with isLead "true". If a nameless role had been stored along the way, a list with a blank name and Scribe would still pass. I add an All that rejects blank names to the same predicate. Putting it there, after Scribe is known to be stored, is better than a separate check right after the validation message, because an absence check at that point could succeed simply by looking too early.

The grid needs attention as well. The add test already waits for "Scribe" in the page markup, while the rename and delete tests stop at the API. I give the rename test the same wait for "Silent observer", and the delete test a wait for "Timekeeper" to disappear. Both come after the API poll and use the existing Wait, since the add test's comment says the grid may refresh later than the dialog closes. I do not assert that "Observer" is gone from the markup, as that word is a looser match than a distinctive name.

Every save or delete I touch also waits for the dialogs to close before the final poll, as the add test does, so a dialog left hanging after success is caught. All lookups of created roles go by id, so leftovers from other tests should not satisfy them. One thing to check is whether the grid pages its rows, because the extra roles could push one off the first page. The summary at the top of the file gains a sentence on the grid checks.

@@ -2,7 +2,8 @@
  * Exercises the investigation role page's add, edit and delete dialogs end to end. Each test
  * clicks through a dialog and then polls the investigationuserrole endpoint until the stored list
  * shows the change. Roles needed beforehand are created through the API before rendering, so the
- * grid shows them on first load.
+ * grid shows them on first load. The add, rename and delete tests also wait for the grid to
+ * follow.
  */
 using Bunit;
 using Xunit;
@@ -41,7 +42,9 @@
             this.WaitForDialogsClosed();
             // The API is polled rather than the page, because the grid may refresh later than the
             // dialog closes.
-            await this.WaitForApiAsync("investigationuserrole", roles => roles.Any(r => Text(r, "roleName") == "Scribe" && Text(r, "isLead") == "true"));
+            // A role stored by the rejected first click would have a blank name, so none may be
+            // in the list next to the named one.
+            await this.WaitForApiAsync("investigationuserrole", roles => roles.Any(r => Text(r, "roleName") == "Scribe" && Text(r, "isLead") == "true") && roles.All(r => !string.IsNullOrWhiteSpace(Text(r, "roleName"))));
             page.WaitForAssertion(() => Assert.Contains("Scribe", page.Markup), Wait);
         }
 
@@ -57,24 +60,63 @@
             // The edit dialog saves through a button also labelled Add.
             this.ClickInDialog("Add");
 
+            this.WaitForDialogsClosed();
             // Matches on the created role's id, so the rename is checked on that row and not on
-            // any role that happens to share the new name.
-            await this.WaitForApiAsync("investigationuserrole", roles => roles.Any(r => Text(r, "investigationUserRoleId") == Text(role, "investigationUserRoleId") && Text(r, "roleName") == "Silent observer"));
+            // any role that happens to share the new name. The lead flag has to stay as created.
+            await this.WaitForApiAsync("investigationuserrole", roles => roles.Any(r => Text(r, "investigationUserRoleId") == Text(role, "investigationUserRoleId") && Text(r, "roleName") == "Silent observer" && Text(r, "isLead") == "false"));
+            page.WaitForAssertion(() => Assert.Contains("Silent observer", page.Markup), Wait);
+        }
+
+        [Fact]
+        public async Task Edit_RequiresTheRoleName_ThenSavesTheCorrectedName()
+        {
+            var role = await this.CreateAsync("investigationuserrole", new { roleName = "Presenter", isLead = false });
+            var page = this.RenderPage<InvestigationUserRolesPage>();
+
+            ClickInRow(page, "Presenter", "Edit");
+            this.DialogInput("Role name", "Presenter").Change("");
+            this.ClickInDialog("Add");
+            this.WaitForDialogText("This field is required");
+            await this.WaitForApiAsync("investigationuserrole", roles => roles.Any(r => Text(r, "investigationUserRoleId") == Text(role, "investigationUserRoleId") && Text(r, "roleName") == "Presenter"));
+
+            this.DialogInput("Role name").Change("Co-presenter");
+            this.ClickInDialog("Add");
+            this.WaitForDialogsClosed();
+            await this.WaitForApiAsync("investigationuserrole", roles => roles.Any(r => Text(r, "investigationUserRoleId") == Text(role, "investigationUserRoleId") && Text(r, "roleName") == "Co-presenter"));
+        }
+
+        [Fact]
+        public async Task Edit_ClearsTheLeadFlag_AndKeepsTheName()
+        {
+            var role = await this.CreateAsync("investigationuserrole", new { roleName = "Convener", isLead = true });
+            var page = this.RenderPage<InvestigationUserRolesPage>();
+
+            ClickInRow(page, "Convener", "Edit");
+            // Looks up the filled-in name first, so the box is not cleared on an empty form.
+            this.DialogInput("Role name", "Convener");
+            this.Dialogs.Find("input[type=checkbox]").Change(false);
+            this.ClickInDialog("Add");
+            this.WaitForDialogsClosed();
+            await this.WaitForApiAsync("investigationuserrole", roles => roles.Any(r => Text(r, "investigationUserRoleId") == Text(role, "investigationUserRoleId") && Text(r, "roleName") == "Convener" && Text(r, "isLead") == "false"));
         }
 
         [Fact]
         public async Task Delete_AsksFirst_ThenRemovesTheRole()
         {
             var role = await this.CreateAsync("investigationuserrole", new { roleName = "Timekeeper", isLead = false });
+            var other = await this.CreateAsync("investigationuserrole", new { roleName = "Archivist", isLead = false });
             var page = this.RenderPage<InvestigationUserRolesPage>();
 
             ClickInRow(page, "Timekeeper", "Delete");
             this.WaitForDialogText("Delete investigation role Timekeeper?");
+            // The role has to be there still while the question is open.
+            await this.WaitForApiAsync("investigationuserrole", roles => roles.Any(r => Text(r, "investigationUserRoleId") == Text(role, "investigationUserRoleId")));
             this.ClickInDialog("Yes");
 
-            // All is true for an empty list as well, so the check holds whether or not other roles
-            // remain.
-            await this.WaitForApiAsync("investigationuserrole", roles => roles.All(r => Text(r, "investigationUserRoleId") != Text(role, "investigationUserRoleId")));
+            this.WaitForDialogsClosed();
+            // All is true for an empty list as well, so the other role has to be found too.
+            await this.WaitForApiAsync("investigationuserrole", roles => roles.All(r => Text(r, "investigationUserRoleId") != Text(role, "investigationUserRoleId")) && roles.Any(r => Text(r, "investigationUserRoleId") == Text(other, "investigationUserRoleId")));
+            page.WaitForAssertion(() => Assert.DoesNotContain("Timekeeper", page.Markup), Wait);
         }
     }
 }
